The set code table pairs a table name with a TableID, but a single row can only be fetched by its own ID. Code that knows the name or the TableID has to load everything and search it.

Callers should be able to:
- fetch all rows for a name or for a TableID, in ID order, empty when there are none
- give a named table its TableID, creating the row if needed
- remove every row for a name and learn how many went

Setting must fail if the TableID belongs to another table or several rows share the name. Existing calls keep working unchanged.

The class looks after rows that pair a TableID with a TableName, yet the only way to reach one row is by a third value, the row's own ID. Get takes an entityID, filters with x.ID.Equals(entityID) and ends in Single. Neither half of the pairing can be used as a key, although those halves are the reason the table exists. MainAssetDAL calls GetAll, and it probably picks what it needs from that list afterwards.

A concrete case shows the gap. Suppose the row with ID 1 pairs Asset_MainAsset_tb with TableID 1000. Get(1) returns it. Get(1000) does not: it looks for a row whose ID is 1000, and Single throws unless one happens to exist. Nothing in the signature warns someone who holds a TableID that this is the wrong number. With a lookup by TableID, 1000 returns a list holding that row, and a lookup by the name Asset_MainAsset_tb returns it as well.

I make both lookups return lists and not single entities. The entity's key is ID, and I see no sign that a name or a TableID is unique. The tests call AddNew with Asset_MainAsset_tb and 1001, and also call Edit on ID 1 with the same name and 1000, so two rows for one name are probably an ordinary state in a test database. A Single here would turn that state into an exception on a plain read. A list reports what is stored, an empty one says there is nothing, and ordering by ID makes the result predictable when there are several.

Writing is where the pairing needs more care. I want one call, SetTableID, that takes a name and a TableID and leaves the table with that pairing, whether or not a row exists yet. Edit needs an entity, and therefore a row's ID, which is exactly what such a caller lacks. Doing this outside the class would mean a read, a decision and a write spread over separate contexts. Inside one method, a single context covers all three and commits once.

SetTableID refuses two situations. If another table name already holds the requested TableID, storing it again would make the number stand for two tables, so it throws InvalidOperationException with the number in the text. If several rows carry the given name, there is no sound way to choose which one to update, so I let SingleOrDefault throw, which is also an InvalidOperationException. That is in keeping with the way Get relies on Single. Both checks come before SaveChanges, so a refusal stores nothing.

Take a table that holds just the one row, ID 1 with 1000. Setting Asset_MainAsset_tb to 1001 finds that row, changes its TableID and returns it with ID 1. Setting it to 1000 again is harmless, because the conflict test only counts rows with a different name. Setting some other name to 1000 throws, and setting that other name to 2000 adds a new row. If a second row for Asset_MainAsset_tb with 1001 were present, setting the name to 1002 would throw, while a lookup by name would still return both rows.

I considered putting the same conflict check into AddNew, which would stop duplicates at the source. I leave it alone, because callers rightly pass names today that may already be stored, and the call in the tests is one of them. Tightening it would change results for existing code. The stricter rule belongs only to the new call, where nobody depends on anything looser. The limit of that choice is that AddNew and Edit can still produce shared names or numbers, and the list lookups are how someone would discover them.

Removal by name goes the other way from setting: it deletes all matching rows and returns the count. Here several rows are not ambiguous, since the caller asks for the name to be gone, and this also gives a way out of the duplicate state that SetTableID rejects. I load the rows first and remove each from the same context, so they are already tracked and need no Attach. One SaveChanges then commits them together. A name without rows returns 0 and does not throw.

The name filter is needed in three methods, so it lives in one small private query, WithTableName, that works on the context it is handed. That makes the header comment's claim that every method uses its own context untrue, so the comment has to say public methods and mention the new ways in. The comparison runs in the database, which means case sensitivity probably follows the column's collation and not C# rules. The check and the write in SetTableID are also not protected against a second process writing in between; only a unique index would settle that, and changing the schema is outside this task.

Tests should pin down both lookups with no match, one match and two matches in ID order. For SetTableID they should cover the added row, the changed row keeping its ID, the repeated identical call, the TableID held by another table, and the name with two rows, checking after each refusal that the stored rows are as before. For removal, the returned count matters for zero and for two rows, along with the survival of rows under other names. The present calls to AddNew, Edit and Get should stay in the suite just as they are.

@@ -1,7 +1,8 @@
 /*
  * Static data access for Asset_SetCodeTable_tb rows, each pairing a TableID with a TableName under
- * its own ID. Every method uses its own context. Reads return detached entities and each write
- * commits with one SaveChanges.
+ * its own ID. Rows can be reached by that ID or by either half of the pairing; a name or TableID
+ * may match several rows. Every public method uses its own context. Reads return detached entities
+ * and each write commits with one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class SetCodeTableDAL
     {
+        // Rows carrying this name, in ID order, queried on the caller's context.
+        private static IQueryable<Asset_SetCodeTable_tb> WithTableName(AutomationEntities context, string tableName)
+        {
+            return context.Asset_SetCodeTable_tb.Where(x => x.TableName == tableName).OrderBy(x => x.ID);
+        }
+
         #region Get
 
         public static List<Asset_SetCodeTable_tb> GetAll()
@@ -25,12 +32,28 @@
             return Result;
         }
 
+        public static List<Asset_SetCodeTable_tb> GetByTableName(string tableName)
+        {
+            using (AutomationEntities Context = new AutomationEntities())
+            {
+                return WithTableName(Context, tableName).ToList();
+            }
+        }
+
         public static Asset_SetCodeTable_tb Get(int entityID)
         {
             using (AutomationEntities Context = new AutomationEntities())
             {
                 // Throws if no row, or more than one, has this ID.
                 return Context.Asset_SetCodeTable_tb.Where(x => x.ID.Equals(entityID)).Single();
+            }
+        }
+
+        public static List<Asset_SetCodeTable_tb> GetByTableID(int tableID)
+        {
+            using (AutomationEntities Context = new AutomationEntities())
+            {
+                return Context.Asset_SetCodeTable_tb.Where(x => x.TableID == tableID).OrderBy(x => x.ID).ToList();
             }
         }
         #endregion
@@ -52,6 +75,28 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Gives the named table this TableID, adding a row when the name has none.
+        public static Asset_SetCodeTable_tb SetTableID(string tableName, int tableID)
+        {
+            using (AutomationEntities Context = new AutomationEntities())
+            {
+                // One TableID must not stand for two tables.
+                if (Context.Asset_SetCodeTable_tb.Any(x => x.TableID == tableID && x.TableName != tableName))
+                {
+                    throw new InvalidOperationException("TableID " + tableID + " already belongs to another table.");
+                }
+                // Throws if more than one row has this name.
+                Asset_SetCodeTable_tb result = WithTableName(Context, tableName).SingleOrDefault();
+                if (result == null)
+                {
+                    result = Context.Asset_SetCodeTable_tb.Add(new Asset_SetCodeTable_tb { TableName = tableName });
+                }
+                result.TableID = tableID;
+                Context.SaveChanges();
+                return result;
             }
         }
         #endregion
@@ -87,6 +132,21 @@
                 Context.SaveChanges();
             }
         }
+
+        // Deletes every row with this name and returns how many there were.
+        public static int RemoveByTableName(string tableName)
+        {
+            using (AutomationEntities Context = new AutomationEntities())
+            {
+                List<Asset_SetCodeTable_tb> rows = WithTableName(Context, tableName).ToList();
+                foreach (Asset_SetCodeTable_tb row in rows)
+                {
+                    Context.Asset_SetCodeTable_tb.Remove(row);
+                }
+                Context.SaveChanges();
+                return rows.Count;
+            }
+        }
         #endregion
     }
 }
